In the query definition editor, the right-hand column for the parent-set relation and field picking always takes 340 pixels, and the result-set list takes another 200. In a modest window the editor for the selected set, where most of the work happens, is squeezed into what remains. Let the user hide that right-hand column and bring it back at will, with the freed width going to the set editor. It should start shown, as today, and the control for it must stay reachable while the column is hidden. Hiding it must not alter the definition being edited.

The body of this editor is a grid with three columns: 200 pixels for the result sets, a star column for the set editor, and 340 pixels for the relation and field picker. The comment above those definitions says it directly: the middle shrinks or grows with the window while the outer two keep their widths. So any shortage of room falls entirely on the set editor, and the user can do nothing about it except enlarge the window.

The numbers show how quickly this hurts. With a body 900 pixels wide, the two fixed columns take 540 and the two 12-pixel gaps take 24, which leaves 336 for the set editor, slightly less than the picker beside it. Once the picker column is hidden, the same body gives the set editor 676. At 1200 pixels the middle goes from 636 to 976. At 560 pixels the star column has nothing at all today, because the fixed parts already need 564; with the column hidden it gets 336.

I considered simply picking a smaller fixed width than 340. That only moves the squeeze: the picker holds three relation boxes and a field tree, and it gets cramped in its turn. Collapsing automatically below some window width is another route, but then the picker vanishes while someone is still adding fields, and I would have to choose a threshold with nothing to base it on. An explicit toggle leaves the decision to the person who knows which half of the editor they need at the moment.

Where the toggle lives matters more than it seems. Inside the picker column it would disappear along with the thing it hides. Next to the set editor's own controls it would depend on that editor being on show. The "Used by" strip sits directly above the body, and its scroller already fills the spare width, so a third Auto column there puts the toggle at the right end, above the column it governs. It stays in reach in both states. The cost is that the strip's entries scroll within a slightly narrower area, and the strip is never shorter than the button.

Collapsing the content alone is not enough. A column with a fixed width keeps its space even when its only child is collapsed, so the result would be a blank 340-pixel area. Setting only the width to zero is also poor, because the controls would still exist in the layout and could take keyboard focus while nobody can see them. The handler therefore does both: it sets the visibility of the side pane and the width of its column definition. For that I keep the column definition and the pane in fields, and the width becomes a constant, so the starting value and the restored value cannot drift apart.

I collapse the outer grid and not the relation panel, header and picker separately. Other parts of the class probably set the visibility of the relation panel or the spinner for their own reasons, such as a set without a parent or a tree still loading. If the toggle wrote to those same properties, showing the pane again could reveal something that should be hidden. Acting one level up leaves each inner state as it was, including any change made while the pane is out of sight.

The toggle starts checked, and that value is given in the initializer before the handlers are hooked, so building the tree does not call them. This is important because the strip is probably built before the body, at which point the pane and its column definition would still be null. I hook both Checked and Unchecked to one handler that reads the current state, so it does not matter whether the change comes from a click or from code. The button has only two states, and the comparison with true treats anything else as hidden.

One small remainder is the grid's column spacing. The 12-pixel gap in front of the third column stays even at zero width, so the set editor ends 12 pixels short of the body's right edge. I accept that: changing the spacing would also affect the gap after the result-set list, and moving the set editor across two columns would add layout state for very little gain.

The choice is not remembered. The management control creates a new editor for a definition, and each new one starts with the column shown, which is what users get now. Nothing in the handler touches the text boxes or the definition, so toggling should not mark an editor as having unsaved changes.

A UI test should pin down a few things. A new editor has the toggle checked, the pane visible and the column at 340. Unchecking gives a collapsed pane and a width of 0, while the toggle itself remains visible. Checking again restores 340. It should also set the relation panel to collapsed, toggle twice, and confirm that it is still collapsed, and confirm that HasUnsavedChanges stays false throughout.

@@ -3,14 +3,15 @@
  * InitializeComponent stacks four rows: key, name and description at the top; a "Used by" strip; a
  * three-column body; and a footer with an error bar and save, cancel and delete actions. The body
  * holds the result-set list, an editor for the selected set, and a column for parent-set relations
- * and adding fields. The set editor stacks four section panels in one cell, with a selector bar
- * above them. Each builder sets its own Grid row or column and hooks its controls to this class's
- * event handlers.
+ * and adding fields, which a toggle in the "Used by" strip shows or hides. The set editor stacks
+ * four section panels in one cell, with a selector bar above them. Each builder sets its own Grid
+ * row or column and hooks its controls to this class's event handlers.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
 using Galtaro.Components.Primitives;
@@ -59,6 +60,12 @@
 	private TextBox ChildPathBox;
 	private StackPanel PickerTree;
 	private ProgressRing PickerSpinner;
+	private ToggleButton SidePaneToggle;
+	private Grid SidePane;
+	// The body column that holds SidePane. It is a definition, not an element, so it has no Name.
+	private ColumnDefinition SidePaneColumn;
+	// Width of that column while the side pane is shown.
+	private const double SidePaneWidth = 340;
 	private InfoBar ErrorBar;
 	private EditorActionBar ActionBar;
 
@@ -85,15 +92,16 @@
 	}
 
 	/// <summary>
-	/// The label takes an Auto column and the scroller fills the rest. Vertical scrolling is
-	/// disabled and horizontal scrolling is left on, so a long list of entries scrolls sideways
-	/// instead of making row 1 taller.
+	/// The label and the side pane toggle take Auto columns and the scroller between them fills the
+	/// rest. Vertical scrolling is disabled and horizontal scrolling is left on, so a long list of
+	/// entries scrolls sideways instead of making row 1 taller.
 	/// </summary>
 	private Grid BuildUsedByRow()
 	{
 		var row = new Grid { ColumnSpacing = 8 };
 		row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 		row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+		row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 		Grid.SetRow(row, 1);
 
 		var label = SectionHeader("Used by");
@@ -112,6 +120,21 @@
 		};
 		Grid.SetColumn(scroller, 1);
 		row.Children.Add(scroller);
+
+		// The toggle sits above the column it hides, so it stays in reach in both states.
+		// IsChecked is set before the handlers are hooked, so building the tree does not call
+		// them.
+		SidePaneToggle = new ToggleButton
+		{
+			Name = "SidePaneToggle",
+			Content = "Relation and fields",
+			IsChecked = true,
+		};
+		ToolTipService.SetToolTip(SidePaneToggle, "Show or hide the parent set and field picker column");
+		Grid.SetColumn(SidePaneToggle, 2);
+		SidePaneToggle.Checked += SidePaneToggle_Changed;
+		SidePaneToggle.Unchecked += SidePaneToggle_Changed;
+		row.Children.Add(SidePaneToggle);
 
 		return row;
 	}
@@ -149,12 +172,14 @@
 
 	private Grid BuildBody()
 	{
-		// Columns are 200, star and 340. The set editor in the middle shrinks or grows with the
-		// window, while the sets list and picker column keep fixed widths.
+		// Columns are 200, star and SidePaneWidth. The set editor in the middle shrinks or grows
+		// with the window, while the sets list and picker column keep fixed widths. Hiding the
+		// picker column hands its width to the set editor.
 		var body = new Grid { ColumnSpacing = 12 };
 		body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
 		body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-		body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(340) });
+		SidePaneColumn = new ColumnDefinition { Width = new GridLength(SidePaneWidth) };
+		body.ColumnDefinitions.Add(SidePaneColumn);
 		Grid.SetRow(body, 2);
 
 		body.Children.Add(BuildSetsColumn());
@@ -398,7 +423,8 @@
 	{
 		// The relation panel sits in row 0, the "Add a field" header in row 1, and the field
 		// picker fills the star row 2.
-		var column = new Grid { RowSpacing = 8 };
+		SidePane = new Grid { Name = "SidePane", RowSpacing = 8 };
+		var column = SidePane;
 		column.RowDefinitions.Add(AutoRow());
 		column.RowDefinitions.Add(AutoRow());
 		column.RowDefinitions.Add(StarRow());
@@ -465,6 +491,18 @@
 		return column;
 	}
 
+	/// <summary>
+	/// The pane is collapsed as a whole, so its parts keep whatever visibility they have of their
+	/// own. The column width goes to zero as well, because a fixed-width column keeps its space
+	/// even when its only child is collapsed.
+	/// </summary>
+	private void SidePaneToggle_Changed(object sender, RoutedEventArgs e)
+	{
+		var shown = SidePaneToggle.IsChecked == true;
+		SidePane.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+		SidePaneColumn.Width = new GridLength(shown ? SidePaneWidth : 0);
+	}
+
 	private StackPanel BuildFooter()
 	{
 		var footer = new StackPanel { Spacing = 8 };
